The code that places an enemy, barrel or chest in a random lane just ahead of the player is written out three times: once in the enemy loop of Spawn and once in each branch of CreateChest. The two CreateChest branches differ only in which pool they draw from. Any change to the spawn window or the lane tables has to be made in every copy. Spawning behaviour, including the order of random draws, must stay exactly as it is.

Today the enemy loop in Spawn and both branches of CreateChest repeat the same four steps. Each picks a lane j with Random.Range(0, spawnYs.Length). Each sets spawnVec.x to a random value between the player's chTf x plus 4.0 and plus 6.56. Each then copies spawnYs[j] and spawnZs[j] into y and z. CreateChest repeats even more than that. Its barrel branch and chest branch also share the activate-and-place tail: tf.gameObject, SetActive(true) and the position assignment. The only real difference is GetBarrel against GetChest. So the 4.0 and 6.56 window now lives in three places, and so does the rule that j indexes both lane tables together. These could drift apart without anyone noticing.

I want one private helper that picks the lane, fills spawnVec and returns the lane index. Spawn needs that index for cse.line, so the helper has to return it. CreateChest can simply ignore it. Inside CreateChest the branch then shrinks to a conditional choice of the pool call, followed by a single shared activate-and-place block. I considered a bigger helper that also takes the Transform from the pool and activates it. That does not fit Spawn well, though. Spawn still has to fetch the csEnemy and register it in enemyList, and the boss path positions itself with fixed values. Keeping the helper to positioning only is the smallest shared piece, and it matches what every caller really does.

The tricky part is the order of random draws, because Random is the shared Unity generator. In Spawn the order stays lane first, then x, and that is exactly the helper's order. In CreateChest the roll sp is drawn first. The helper then draws lane and x. Last comes the Random.Range(0, 2) for the pool variant, which is evaluated only in whichever arm of the conditional is taken. That is the same sequence as today in both the barrel case and the chest case. The helper reads the player's x once into a local instead of twice. The value is the same within one call, so nothing changes there. The boss block sets spawnVec by hand with a fixed lane and offset, and it stays as it is. The comment in the enemy loop about 4 to 6.56 units ahead remains true, because the helper enforces that range.

Take an example with the player at x 10 and a lane draw of 3. Under the current lines, an enemy gets y -0.8, z -1.5, line 3 and an x in the range 14 to 16.56. Under the new lines the helper returns 3 and sets the same y, z and x range. Now take a CreateChest roll with sp below ChanceToBox and the same draws. It gives a barrel at the same position from the same variant draw both before and after.

A test can seed Random and spawn one wave. It should check that every enemy's position y and z equal spawnYs and spawnZs at its line, and that x lies in the 4.0 to 6.56 window past the player. Barrel and chest positions should also fall on one of the five lanes.

@@ -129,12 +129,8 @@
 		}
 		
 		for(int i = 0; i < numOfEnemy; i++){
-			int j = Random.Range(0, spawnYs.Length);
-			
 			// Places the enemy 4 to 6.56 units ahead of the player.
-			spawnVec.x = Random.Range(csGameManager.Inst.playerSc.chTf.position.x + 4.0f, csGameManager.Inst.playerSc.chTf.position.x + 6.56f);
-			spawnVec.y = spawnYs[j];
-			spawnVec.z = spawnZs[j];
+			int j = SetRandomSpawnVec();
 			
 			Transform tf = csObjectPool.Inst.GetEnemy(); 
 			GameObject go = tf.gameObject;
@@ -187,32 +183,30 @@
 	void CreateChest(){
 		float sp = Random.Range(0.0f, 1.0f);
 		
-		if(sp < csData.Inst.ChanceToBox){
-			int j = Random.Range(0, spawnYs.Length);
-		
-			spawnVec.x = Random.Range(csGameManager.Inst.playerSc.chTf.position.x + 4.0f, csGameManager.Inst.playerSc.chTf.position.x + 6.56f);
-			spawnVec.y = spawnYs[j];
-			spawnVec.z = spawnZs[j];
-			
-			Transform tf = csObjectPool.Inst.GetBarrel(Random.Range(0, 2)); 
-			GameObject go = tf.gameObject;
-			go.SetActive(true);	
-			
-			tf.position = spawnVec;
-		}
-		else{
-			int j = Random.Range(0, spawnYs.Length);
-		
-			spawnVec.x = Random.Range(csGameManager.Inst.playerSc.chTf.position.x + 4.0f, csGameManager.Inst.playerSc.chTf.position.x + 6.56f);
-			spawnVec.y = spawnYs[j];
-			spawnVec.z = spawnZs[j];		
-			
-			Transform tf = csObjectPool.Inst.GetChest(Random.Range(0, 2)); 
-			GameObject go = tf.gameObject;
-			go.SetActive(true);	
-			
-			tf.position = spawnVec;
-		}
+		SetRandomSpawnVec();
+		
+		Transform tf = (sp < csData.Inst.ChanceToBox)
+			? csObjectPool.Inst.GetBarrel(Random.Range(0, 2))
+			: csObjectPool.Inst.GetChest(Random.Range(0, 2));
+		GameObject go = tf.gameObject;
+		go.SetActive(true);	
+		
+		tf.position = spawnVec;
+	}
+	
+	/// <summary>
+	/// Picks a random lane and sets spawnVec 4 to 6.56 units ahead of the player in that lane.
+	/// Returns the lane index used for spawnYs, spawnZs and cse.line.
+	/// </summary>
+	int SetRandomSpawnVec(){
+		int j = Random.Range(0, spawnYs.Length);
+		float px = csGameManager.Inst.playerSc.chTf.position.x;
+		
+		spawnVec.x = Random.Range(px + 4.0f, px + 6.56f);
+		spawnVec.y = spawnYs[j];
+		spawnVec.z = spawnZs[j];
+		
+		return j;
 	}
 	#endregion
 
